Auto-finish quests are not turned in reliably. The quest is picked by its place in the log when it completes, but the turn-in happens 0.8 seconds later. If another quest leaves the log in between, the wrong quest can be handed in, or auto-finishing can stop working altogether. A second auto-finish quest that completes while the first is being handled is passed over and sits in the log, complete. Every auto-finish quest that completes should be turned in itself, one after another in the order they completed, with the same short pause. One that is abandoned or already turned in should be dropped.

Auto-finish starts at the end of Check_QuestCompletion. When the quest at _index is complete and its ScriptableQuest has _autoFinishQuest set, and _isAutoCompletingQuest is false, the method starts Buffer_AutoComplete with that index. The coroutine raises the flag, waits 0.8 seconds so the tracker can show the final count, calls Client_CompleteQuest with the index, waits another 0.8 seconds and lowers the flag.

The first weakness is the index. It is a position in _questProgressData, and positions only hold while nothing earlier in the list goes away. Both the turn-in and Abandon_Quest call RemoveAt on that list, and the player is free to do either during the wait. So the number handed to Client_CompleteQuest describes the log as it was 0.8 seconds ago.

Take a log holding A at index 0, auto-finishing and just completed, and B at index 1, complete but meant to be handed in to someone. The coroutine starts with 0. The player abandons A half a second later, so B moves to index 0. At 0.8 seconds Client_CompleteQuest(0) runs against B, whose complete flag is set, and B is probably turned in with its rewards although nobody asked for it. A turn-in of A by hand in the same window has the same effect.

The other shape of the same fault is worse. With X at index 0 and A at index 1, abandoning X leaves one entry, and the coroutine then asks for index 1. That position no longer exists, so the call probably throws. An exception ends the coroutine before it reaches the line that lowers _isAutoCompletingQuest, and since Check_QuestCompletion refuses to start anything while that flag is up, no quest auto-finishes again on that player object.

The second weakness is the flag itself. It rightly keeps two coroutines from overlapping, but the condition simply ignores a quest that completes while it is up. If one event completes A at index 0 and B at index 1, the check for A starts the coroutine and the check for B finds the flag set and does nothing. B is then complete and marked so, but nothing remembers it. It waits until some later progress happens to check it again.

Both problems come from not recording which quest is owed a turn-in. I want a small waiting list of quest tags, _autoCompleteTags, in order of completion. Tags suit this because Accept_Quest refuses a quest whose name is already in the log, so a tag identifies at most one accepted entry, and it survives any shuffle of positions. Check_QuestCompletion then only has to report the tag, and a single coroutine works through the list.

I considered only swapping the index for a tag and keeping the flag condition. That fixes the wrong turn-in but still forgets B. I also considered having the coroutine rescan the log for any complete auto-finish quest after each turn-in. That finds B, but a quest whose turn-in is refused, for example because the bag has no room for the reward, stays complete, so the scan would pick it again and again and repeat the error prompt. With a list, each tag gets one attempt and is then dropped, and only a fresh completion check puts it back.

Letting every quest run its own coroutine would also remember B, but then two turn-ins could land in the same frame, with their sounds and messages on top of each other. The existing flag says one at a time is intended, so I keep it and loop inside the coroutine. For a lone quest the timing stays as it is: 0.8 seconds, the turn-in, 0.8 seconds. With A and B completing together, A goes at 0.8 seconds and B at about 2.4 seconds, after the closing pause of A and its own opening wait.

The order of steps around the turn-in matters. Handing over items and adding rewards probably makes the inventory call Apply_QuestItemProgress, which runs the completion check over the log while the quest being turned in is still there. If I took the tag off before the turn-in, that nested check could put it straight back. So the tag stays on the list during Client_CompleteQuest and comes off afterwards, and a tag that is already waiting is never added twice.

A turn-in by hand can meet the same nested check, since the quest menu calls Client_CompleteQuest directly. There the tag may be queued in the middle of the turn-in, so FinalizeQuest drops it once both lists have lost the entry. Abandon_Quest needs the same, and it has to read the tag before RemoveAt, while _index still points at the abandoned quest. Accepting the quest again then starts clean, without an old turn-in hanging over it.

In the coroutine I read the first tag before the wait and check after it that the tag is still on the list. If A is abandoned while B is waiting, A is simply skipped and B still gets its own wait afterwards, instead of taking over what is left of the wait meant for A. In the earlier example the list is empty after the abandon, nothing is turned in at 0.8 seconds, and B keeps its place. In the example with X, the position of A is looked up at that moment and comes back as 0, not 1, so A itself is turned in.

A quest can also stop being complete while it waits, for instance when an earlier turn-in consumes an item both of them need. Client_CompleteQuest should check the complete flag itself, so that attempt probably ends quietly and the tag is dropped. When the quest completes again, the check queues it again. One visible difference follows from honouring checks at all times: a refused quest that makes progress during the closing pause is tried again when that pause and its wait are over, where today that check is ignored.

Looking up a position by tag is what the duplicate test in Accept_Quest already does with its own loop. I put that search in one private method and let Accept_Quest use it, so there is one definition of where a quest sits in the log. The prompt text and the moment of refusal stay the same. The signatures of Client_CompleteQuest, Accept_Quest and Abandon_Quest do not change, so the menus that pass an index carry on, and the list lives only in memory, so nothing saved or sent to the server differs.

A test should pin four things. Two auto-finish quests completed by the same event both end up in _finishedQuests, in log order. Abandoning an earlier quest during the wait still turns in the right one. Abandoning the waiting quest turns in nothing, and a complete ordinary quest that moves into its position stays in the log. After any of these, a further auto-finish quest still completes by itself, which shows that the flag has come down. The waits are real game time, so such a test has to let the coroutine run for a few seconds.

@@ -6,7 +6,8 @@
  * accept, turn-in or abandon, the client saves the profile and sends its current and finished
  * quest tags to the server, which rebuilds its own quest lists from them. The server reaches the
  * client through TargetRpc calls for creep kills and triggers, and XP and currency rewards are
- * granted on the server through a Command.
+ * granted on the server through a Command. Quests flagged to finish on their own wait in a list of
+ * quest tags and are turned in one at a time, in the order they were completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
     /// </summary>
     bool _isAutoCompletingQuest = false;
 
+    /// <summary>
+    /// Tags of completed auto-finish quests that still have to be turned in, oldest first. Tags are
+    /// kept instead of log indexes because an index goes stale as soon as another quest leaves the
+    /// log.
+    /// </summary>
+    private List<string> _autoCompleteTags = new List<string>();
+
     private void Awake()
     {
         // Components cached from the same GameObject; the quest methods below use inventory,
@@ -190,6 +198,19 @@
         }
     }
 
+    // Locate a quest in the current quest log ------------------------
+    int Find_QuestIndex(string _questTag)
+    {
+        // Returns the current position of the quest in _questProgressData, or -1 when the quest is
+        // not in the log. The result is only good until a quest is added or removed.
+        for (int i = 0; i < _questProgressData.Count; i++)
+        {
+            if (_questProgressData[i]._questTag == _questTag) { return i; }
+        }
+
+        return -1;
+    }
+
     // Accepting Quests ------------------------
     [ClientCallback]
     public void Accept_Quest(ScriptableQuest _newQuest)
@@ -203,15 +224,12 @@
         }
 
         // Check void case üëç
-        for (int i = 0; i < _questProgressData.Count; i++)
+        if (Find_QuestIndex(_newQuest._questName) >= 0)
         {
             // Stored tags are quest names, so accepting the same quest twice is rejected here
             // before any item or state changes.
-            if (_questProgressData[i]._questTag == _newQuest._questName)
-            {
-                ErrorPromptTextManager.current.Init_ErrorPrompt("Already on this Quest");
-                return;
-            }
+            ErrorPromptTextManager.current.Init_ErrorPrompt("Already on this Quest");
+            return;
         }
 
         // Check to see if quest has objective item, and if so, give item üëç
@@ -573,23 +591,60 @@
 
             // Autocomplete if needed
             // Setup buffering for UI update visuals
-            if (_qComplete && scriptQuest._autoFinishQuest && !_isAutoCompletingQuest)
+            if (_qComplete && scriptQuest._autoFinishQuest)
             {
                 // Auto-finish runs through the coroutine, not at once, so the tracker can show the
                 // final progress first.
-                StartCoroutine(Buffer_AutoComplete(_index));
-            }
-        }
-    }
-
-    IEnumerator Buffer_AutoComplete(int _index)
-    {
-        // The guard covers 0.8 seconds before the turn-in and 0.8 seconds after it, so other
-        // quests that become complete in that window are not auto-finished by this call.
+                Queue_AutoComplete(_questProgressData[_index]._questTag);
+            }
+        }
+    }
+
+    [ClientCallback]
+    void Queue_AutoComplete(string _questTag)
+    {
+        // Completion is checked again on every bit of progress, so a quest that is already waiting
+        // keeps its place and is not listed twice.
+        if (!_autoCompleteTags.Contains(_questTag))
+        {
+            _autoCompleteTags.Add(_questTag);
+        }
+
+        // A coroutine that is already running picks the new tag up by itself.
+        if (!_isAutoCompletingQuest)
+        {
+            StartCoroutine(Buffer_AutoComplete());
+        }
+    }
+
+    IEnumerator Buffer_AutoComplete()
+    {
+        // Works through the waiting quests one at a time, with 0.8 seconds before each turn-in and
+        // 0.8 seconds after it. Quests that become complete meanwhile join the end of the list.
         _isAutoCompletingQuest = true;
-        yield return new WaitForSeconds(0.8f);
-        Client_CompleteQuest(_index);
-        yield return new WaitForSeconds(0.8f);
+        while (_autoCompleteTags.Count > 0)
+        {
+            string _questTag = _autoCompleteTags[0];
+            yield return new WaitForSeconds(0.8f);
+
+            // The tag is gone when the quest was abandoned or turned in by hand during the wait.
+            if (_autoCompleteTags.Contains(_questTag))
+            {
+                // The index is looked up only now, since other quests may have left the log.
+                int _index = Find_QuestIndex(_questTag);
+                if (_index >= 0)
+                {
+                    Client_CompleteQuest(_index);
+                }
+
+                // Removed after the turn-in, so a completion check set off by the rewards cannot
+                // list the same quest again. A refused turn-in is dropped here too and comes back
+                // with the next completion check.
+                _autoCompleteTags.Remove(_questTag);
+            }
+
+            yield return new WaitForSeconds(0.8f);
+        }
         _isAutoCompletingQuest = false;
     }
 
@@ -746,6 +801,10 @@
             // Both lists drop the same index, keeping them aligned for the remaining quests.
             _scriptableQuests.RemoveAt(_index);
 
+            // A quest turned in by hand may still be waiting for its auto-finish, or may have been
+            // listed by a completion check while its rewards were handed out.
+            _autoCompleteTags.Remove(scriptQuest._questName);
+
             // Chat Game Logic üëç
             _cB.Init_GameLogicMessage(scriptQuest._questName + " Completed!");
 
@@ -856,6 +915,10 @@
             // Output to chat üëç
             _cB.Init_GameLogicMessage("Abandoned Quest: " + _questProgressData[_index]._questTag + ".");
 
+            // An abandoned quest no longer waits for its auto-finish. The tag has to be read before
+            // the entry is removed below.
+            _autoCompleteTags.Remove(_questProgressData[_index]._questTag);
+
             // Remove from current quest lists üëç
             _questProgressData.RemoveAt(_index);
             // The quest is removed from both lists at the same index and, unlike a turn-in, is not
